In GET_RESPONSE_LIST_INTERFACES the byte layout of an interface descriptor is written out by hand wherever it is needed: the constructor that sizes the payload, the read and write paths of Interfaces, and its bounds check all repeat the same bare numbers. The loop that fills the descriptors also advances its counter from inside an object initializer, which is easy to misread. Please state the descriptor layout once and make the fill loop read plainly, so the pieces cannot drift apart. Payload bytes, interface numbering, accepted indexes and the public members must all stay as they are.

The list-interfaces response packs descriptors back to back, each with a four-byte identifier followed by a two-byte hardware type. That layout is never named. The constructor multiplies interfaceCount by 6 to size the payload, the getter and setter behind Interfaces each compute index * 6 twice, and the bounds check divides PDL by 6. The offset of the hardware type, 4, appears once in the getter and once in the setter, with the terms in a different order each time. All of these have to agree, and only the comments say why.

The second awkward spot is the fill loop. Its for statement has no iteration clause, because the increment sits in the initializer as InterfaceIdentifier = ++i. It works only because C# evaluates the index in Interfaces[i] before the right-hand side, so the slot uses the old value and the identifier uses the new one. A three-line comment exists mostly to explain that trick. Anyone who adds the usual i++ to the header without noticing the initializer would skip every other slot.

I want two private constants beside MaxInterfaceCount, one for the descriptor size and one for the hardware type offset, used everywhere the literals stand today. Private is enough, since nothing outside this class needs the figures, and the public surface stays put. Inside the two accessors I compute the start of the entry once into a local and derive both field positions from it, so the read and write sides have visibly the same shape.

I considered deriving the size from InterfaceDescriptor with a marshalling size call, but that is wrong here: a 32-bit value followed by a 16-bit one is padded to 8 bytes by default alignment, while the wire format takes 6. I also considered moving the accessors into helper methods, but those need an explicit parameter type for the index, and the lambdas currently take theirs from IProperty. Keeping the lambdas avoids restating that type. Constant ints also behave in the arithmetic exactly as the literals do, including the implicit conversion when the other operand is unsigned.

Take an interfaceCount of 3. Today the payload is sized at 18 bytes; the loop writes slot 0 with identifier 1, slot 1 with 2 and slot 2 with 3, each with hardware type 1, and stops when i reaches 3. With a conventional i++ header and i + 1 as the identifier, the size is still 18 and the same three slots get the same three identifiers. A count of 0 skips the loop body in both forms, and identifier 0 is still never written.

For the accessors, take entry 2. The present getter reads the identifier at 12 and the hardware type at 4 + 12, which is 16, and the setter writes to the same two positions. With the local, start is 12 and the hardware type is at start plus 4, again 16. On the bounds side, a PDL of 20 gives 20 / 6, which is 3, so index 2 is accepted and index 3 refused, and the named size gives the same quotient. The bare return at the end of the setter lambda does nothing, so it can go.

The guard for too many interfaces stays untouched, along with its order after the base constructor and its message. The comments do need care: the constructor summary should refer to the named size, the loop comment should stop describing an increment in the initializer, and the layout comment on the property can shrink to its worked example once the constants carry the explanation. The emulator's list handler builds the response from a count, then reads an entry, and assigns it back because the getter returns a copy; that pattern keeps working because the property still hands out a fresh descriptor and writes through on assignment.

A test should pin the behaviour rather than the constants. Constructing with 3 should give a PDL of 18 and identifiers 1, 2 and 3, and constructing with 38 should give 228. Writing entry 2 with distinct values and reading it back, while checking that entry 1 is unchanged, would catch an offset slip in either accessor.

@@ -80,15 +80,25 @@
         /// </summary>
         public const int MaxInterfaceCount = 38;
 
+        /// <summary>
+        /// Bytes per descriptor: a four-byte identifier followed by a two-byte hardware type.
+        /// </summary>
+        private const int DescriptorSize = 6;
+
+        /// <summary>
+        /// Position of the hardware type within a descriptor, directly after the identifier.
+        /// </summary>
+        private const int HardwareTypeOffset = 4;
+
         public GET_RESPONSE_LIST_INTERFACES(IBuffer packet) : base(packet) { }
 
         public GET_RESPONSE_LIST_INTERFACES() { }
 
         /// <summary>
-        /// Each descriptor takes 6 bytes, so the payload is interfaceCount * 6. For example, 38
-        /// interfaces give 228, which fits in the byte cast and under Max_PDL 230.
-        /// </summary>
-        public GET_RESPONSE_LIST_INTERFACES(int interfaceCount) : base((byte)(interfaceCount * 6))
+        /// The payload is interfaceCount * DescriptorSize. For example, 38 interfaces give 228,
+        /// which fits in the byte cast and under Max_PDL 230.
+        /// </summary>
+        public GET_RESPONSE_LIST_INTERFACES(int interfaceCount) : base((byte)(interfaceCount * DescriptorSize))
         {
             // The limit is checked only after the base constructor has already sized the payload
             // from the byte cast, so an oversized count throws here rather than producing a
@@ -98,15 +108,14 @@
                 throw new ArgumentException("Maximum number of network interfaces for an RDM Responder is 38.");
             }
 
-            // The increment happens inside the initializer, so slot 0 gets identifier 1, slot 1
-            // gets identifier 2, and so on. Identifier 0 is never written because it means the
-            // active port.
-            for (uint i = 0; i < interfaceCount; )
+            // Slot 0 gets identifier 1, slot 1 gets identifier 2, and so on. Identifier 0 is
+            // never written because it means the active port.
+            for (uint i = 0; i < interfaceCount; i++)
             {
                 // Every descriptor is filled with hardware type 1.
                 Interfaces[i] = new InterfaceDescriptor
                 {
-                    InterfaceIdentifier = ++i,
+                    InterfaceIdentifier = i + 1,
                     InterfaceHardwareType = 1
                 };
             }
@@ -118,12 +127,24 @@
         {
             get
             {
-                // Layout per entry is a four-byte identifier at index*6 followed by a two-byte
-                // hardware type at index*6+4. For example, entry 2 covers bytes 12-17.
+                // Entries are packed back to back. For example, entry 2 covers bytes 12-17.
                 return new IProperty<InterfaceDescriptor>(
-                    (index) => { return new InterfaceDescriptor { InterfaceIdentifier = GetUInt32(index * 6), InterfaceHardwareType = GetUInt16(4 + (index * 6)) }; },
-                    (index, v) => { SetUInt32(index * 6, v.InterfaceIdentifier); SetUInt16(index*6 + 4, v.InterfaceHardwareType); return; },
-                    (index) => { return index < PDL / 6; });
+                    (index) =>
+                    {
+                        var start = index * DescriptorSize;
+                        return new InterfaceDescriptor
+                        {
+                            InterfaceIdentifier = GetUInt32(start),
+                            InterfaceHardwareType = GetUInt16(start + HardwareTypeOffset)
+                        };
+                    },
+                    (index, v) =>
+                    {
+                        var start = index * DescriptorSize;
+                        SetUInt32(start, v.InterfaceIdentifier);
+                        SetUInt16(start + HardwareTypeOffset, v.InterfaceHardwareType);
+                    },
+                    (index) => { return index < PDL / DescriptorSize; });
             }
             
         }
